Saving a decision model from the update dialog has gaps in its name check. A blank or whitespace-only name is looked up like any other name and, when nothing matches, saved as it is. Names with stray leading or trailing spaces are checked and stored unchanged. When the name lookup fails for a reason other than "no data found", the user is told the name is a duplicate, which hides the real failure. The save should reject empty names with a clear message on the name field and tidy surrounding blanks. A failed lookup should be reported as a failure, not as a duplicate.

OnSaveDecisionModel takes the model from CompList and builds a second model with NewComponent. It copies the name across, calls LoadByID on that second model and stores the outcome straight into theResult. If that outcome is not IsNoDataFound and the loaded key differs from the edited model's DecisionModelKey, it sets the "DuplicateModelName" message on "EBName" and clears bSaveData. Otherwise it goes on to Update.

That condition treats every outcome except no-data-found as "a model with this name exists". When LoadByID fails for another reason, the check model's DecisionModelKey was never filled from a matching row. It probably still holds whatever the new component started with, so it almost certainly differs from the edited key. The user then sees a duplicate-name message for a lookup that simply failed. Take a model with key 12 whose lookup ends in an error. Today the result is a validation message on "EBName" saying the name is a duplicate, and the error itself is hidden behind it. After the change the lookup's own failed result goes back to the caller. No duplicate message is set, and the save is still blocked.

The name itself is never examined. A name of "   " goes into LoadByID unchanged. If nothing matches, which is the likely case, the model is updated with a blank name. Names with leading or trailing blanks are stored with those blanks. Depending on how the store compares strings, they may or may not collide with the tidy form. So before any lookup I trim the name and write the trimmed value back onto the model, treating a null name as empty. An empty result gets its own validation message on the name field and clears bSaveData. With "   " the new code sets that message and performs no lookup and no Update. With "Pumps " the model is looked up and saved as "Pumps".

For the empty-name message I use Strings.LoadLocalString with a new key, "ModelNameRequired", in the same way as the existing "DuplicateModelName". That resource entry still has to be added next to the existing one. Otherwise the user gets whatever LoadLocalString returns for a missing key. The field name "EBName" is now used in two places, so I give it a constant beside the page constants rather than repeating the literal.

The lookup result no longer overwrites theResult. I keep it in its own local and merge it into theResult only when it is a real failure. This matters because today a no-data-found outcome, which is the normal case for a unique name, ends up inside the result that is later combined with Update's. Whether that counts as success depends on Result, which I probably should not rely on here. Keeping it separate means that after a clean lookup the method's result reflects only Update and, on success, CloseModalView. A caller may notice one difference: the result no longer carries the no-data-found status of the internal lookup.

I check IsNoDataFound before IsSuccess, because I cannot be sure a no-data result is not also reported as success. Only when the lookup did not come back empty do I look at success. A failure is merged in and blocks the save. A success with a different key is the duplicate case as before, and a success with the same key passes as before.

I considered folding the failure into the existing single condition, but nested branches make the three outcomes readable and keep the comment above the lookup honest. I rewrite that comment so it states all three outcomes, including that a failed lookup blocks the save and is not reported as a duplicate. I also thought about handling a null check model by blocking the save. That is a different concern, so when NewComponent returns null the save proceeds unchecked exactly as it does today. The one new way to get a null check model is that I skip creating it when the name is already rejected. The null test then skips the lookup, which is what I want.

What stays the same: the duplicate message and its key, the requirement that the model exist in CompList, ProcessCollectionsRecursively being set before Update, and closing the modal only when the combined result is a success. The stored name does change for names with surrounding blanks, and callers who read Name after a save will see the trimmed value even when the save is blocked.

Tests should pin down several cases. A blank or whitespace-only name sets the required-name message on "EBName" and never calls Update. A padded name is saved trimmed. A lookup that returns no data saves and closes. A lookup that returns the same key saves. A lookup with a different key sets the duplicate message and does not save. A lookup that fails returns that failure without the duplicate message and without calling Update.

@@ -17,6 +17,9 @@
 		protected const string m_COMPONENT_MODEL = "Welririx.AssetManagement.AssetAnalysis.DecisionModel";
 
 		protected const string m_PAGE_UPDATE = "/DecisionModel/UpdateDecisionModel.aspx";
+
+		// Validation fields
+		protected const string m_FIELD_NAME = "EBName";
 
 		// State variables
 		protected const string m_STATE_CURRENT_PAGE     = "CurrentPage";
@@ -118,21 +121,42 @@
 
 			if ( oDecisionModel != null )
 			{
-				IDecisionModel oCheckModel = (IDecisionModel)NewComponent(m_COMPONENT_MODEL);
+				// Leading and trailing blanks are dropped from the name before it is checked
+				// and stored.
+				string sName = ( oDecisionModel.Name == null ) ? string.Empty : oDecisionModel.Name.Trim();
+				oDecisionModel.Name = sName;
+
+				// A blank name is rejected outright instead of being looked up and saved.
+				if ( sName.Length == 0 )
+				{
+					theResult += SetValidationMessage(m_FIELD_NAME, Strings.LoadLocalString("ModelNameRequired", this));
+					bSaveData = false;
+				}
+
+				IDecisionModel oCheckModel = bSaveData ? (IDecisionModel)NewComponent(m_COMPONENT_MODEL) : null;
 
 				if ( oCheckModel != null )
 				{
-					// A second model is loaded by name to detect duplicates. A match with a
-					// different key blocks the save, while a match with the model's own key
-					// passes.
-					oCheckModel.Name = oDecisionModel.Name;
+					// A second model is loaded by name to detect duplicates. No match lets the
+					// save go ahead, a match with a different key blocks it, and a match with the
+					// model's own key passes. A failed lookup blocks the save and is returned as
+					// it is, rather than being reported as a duplicate name.
+					oCheckModel.Name = sName;
 
-					theResult = oCheckModel.LoadByID();
+					Result theCheckResult = oCheckModel.LoadByID();
 
-					if ( !theResult.IsNoDataFound && oCheckModel.DecisionModelKey != oDecisionModel.DecisionModelKey )
+					if ( !theCheckResult.IsNoDataFound )
 					{
-						theResult += SetValidationMessage("EBName", Strings.LoadLocalString("DuplicateModelName", this));
-						bSaveData = false;
+						if ( !theCheckResult.IsSuccess )
+						{
+							theResult += theCheckResult;
+							bSaveData = false;
+						}
+						else if ( oCheckModel.DecisionModelKey != oDecisionModel.DecisionModelKey )
+						{
+							theResult += SetValidationMessage(m_FIELD_NAME, Strings.LoadLocalString("DuplicateModelName", this));
+							bSaveData = false;
+						}
 					}
 				}
 
